OAuth credential problems are hard to act on. A client secret with no client id goes unreported, a failure to read the built-in credentials doesn't say which one failed, and the demand for custom credentials doesn't name the properties to set. Each should produce an error the user can fix from.

Three credential problems are reported badly here. When computing clientId or clientSecret throws, the catch passes on only what CT.Hm(ex) returns, probably the bare exception message, so nobody can tell which value failed or that OAuth was involved. When neither credential property is set and the app check rejects the built-in pair, the text asks for custom credentials without naming a property. And a connection with oauthclientsecret but no oauthclientid gets no complaint: its secret goes into client_secret, the "neither is set" condition is false, and the missing id probably surfaces only when the server refuses the request.

For the first, I keep the single try block and remember which credential is being read. Two separate catches would repeat the same wrapping. The first argument to Tw stays as it is, because callers may look at it; only the text gains a lead-in. For the second, I keep the existing sentence and append the two property names. The callback setting that also gets past that check stays out of the text, since the sentence is about credentials.

The third needs a new exception, so I keep it narrow. An id without a secret stays accepted, because public clients work that way. A secret without an id is an error only if props holds neither client_id nor token, so a caller who supplied the id directly or already has an access token carries on. This relies on a supplied oauthclientid having reached client_id by that point, just as the secret reaches client_secret. A JWT setup with a leftover secret and no id would now stop as well; that is probably a mistake in the settings, but it still has to be checked.

With oauthclientsecret "s1" and no id or token anywhere, the present lines store "s1" and move on; the new ones throw a Tw saying OAuthClientId must be specified. If reading the secret fails with "Bad data", the text today is probably just that, and becomes "The built-in OAuth client secret could not be read: Bad data". Tests should pin both, plus the cases that must not throw: id only, secret with client_id in props, and secret with token in props.

@@ -49,20 +49,22 @@
 
       // clientId is computed only when url passes this check, and clientSecret also needs
       // origRedirectUri. Otherwise both keep their initial values. Any exception is rewrapped as a
-      // Tw carrying its message.
+      // Tw that names the credential being read and carries the original message.
       if (!CT.jF(url))
       {
+        string credential = "client id";
         try
         {
           clientId = CT.Hi(Cl.H(CT.Hi(key), url));
           if (!CT.jF(origRedirectUri))
           {
+            credential = "client secret";
             clientSecret = CT.Hi(Cl.H(CT.Hi(key), origRedirectUri));
           }
         }
         catch (System.Exception ex)
         {
-          throw new Tw("", CT.Hm(ex));
+          throw new Tw("", "The built-in OAuth " + credential + " could not be read: " + CT.Hm(ex));
         }
       }
 
@@ -102,6 +104,14 @@
         props.Vh("client_secret", conn.GetConnectionProperty("oauthclientsecret"));
       }
 
+      // A secret cannot be used without the id it belongs to. A client_id or token already in
+      // props makes up for the missing property. An id without a secret is accepted.
+      if (!CT.jF(conn.GetConnectionProperty("oauthclientsecret"))
+        && CT.jF(props.Mp("client_id")) && CT.jF(props.Mp("token")))
+      {
+        throw new Tw("OAuthException", "OAuthClientId must be specified when OAuthClientSecret is set.");
+      }
+
       // Only when neither oauthclientid nor oauthclientsecret passes the check are the computed
       // clientId and clientSecret used, and the pair is marked IsEvdeFenOAuth.
       if (CT.jF(conn.GetConnectionProperty("oauthclientid")) && CT.jF(conn.GetConnectionProperty("oauthclientsecret")))
@@ -109,7 +119,8 @@
         // Under CloudHub the built-in credentials are rejected unless UseEvdeFenCallback is true.
         if (CT.Og(conn.GetConnectionProperty("EvdeFenApp"), "CloudHub") && !CT.Oa(props.Mp("UseEvdeFenCallback"), false))
         {
-          throw new Tw("OAuthException", "Custom OAuth credentials must be specified.");
+          throw new Tw("OAuthException", "Custom OAuth credentials must be specified. "
+            + "Set the OAuthClientId and OAuthClientSecret connection properties.");
         }
 
         props.Vh("client_id", clientId);
